When a set-icon request is built, the icon file stream is handed over at whatever position it happens to have. If the caller has just written the image into a memory stream, or builds a second request from the same input after the first one was read, the stream stands at its end. The request then carries no icon data, and nothing signals it.

An icon stream with nothing left to read should be sent from its beginning. Streams at the start or part-way through must keep their position, as must those that cannot seek. The request documentation should mention that the caller's stream may be moved.

ToReqMessage copies the named parameters through CopyValue and then assigns input.FileStream directly to output.FileStream. That assignment shares a reference, so the request message holds the same object as the caller, including its current read position. Nothing between the copy and the return looks at that position. The conversion therefore quietly assumes that the caller always delivers a stream that still has its content ahead of it.

That assumption fails in two ordinary situations. One is an image written into a MemoryStream and passed on straight away, where writing leaves the position behind the last byte. The other is a repeated conversion of the same input object, for instance when a request is retried, after the first message has been read to its end. In both cases whoever reads output.FileStream gets zero bytes, while the file name and the other parameters still look correct. The result is a request that seems complete but has an empty icon in it.

Take a 2048-byte PNG in a MemoryStream whose Position is 2048. Under the present lines the output carries the stream at 2048, and a read returns 0 bytes. With the new behaviour Position is set to 0 before the return, and a read returns all 2048 bytes. Now take the same stream at Position 8. Today the remaining 2040 bytes are read, and that stays exactly so, because 8 is neither zero nor at or beyond the length.

I considered rewinding every seekable stream, which would be shorter. It would also override a caller who has deliberately skipped a prefix, say in a container where the image starts at an offset, and such a call works today. A stream at its end is different: there is nothing left in it to send, so going back to the start cannot discard a meaningful choice of position. Limiting the rewind to that case fixes the empty upload without reinterpreting inputs that already deliver data. The cost is that a caller who only peeked at the first few bytes still has to rewind on their own, and the documentation says that a part-way position is respected.

Copying the content into a fresh MemoryStream would be another way, and it would leave the caller's object alone. But it needs the same decision about where to start, holds the whole image in memory a second time, and raises the question of who disposes the copy. Keeping the shared reference leaves ownership as it is now. The visible side effect is that the caller's own stream may be at position 0 after the conversion, so I state this on the input parameter, and in the class remarks that the same instance is handed over.

Not every stream can be asked for its position. Position and Length throw NotSupportedException on a non-seekable stream, and a closed MemoryStream or FileStream reports CanSeek as false. I check CanRead and CanSeek first and leave such streams untouched, so the conversion introduces no new exception for them. The CanRead check also matters for a file opened in append mode: it sits at its end, yet moving it before the append point throws an IOException. It cannot be read anyway, so there is nothing to gain from touching it.

An empty file has Position 0 and Length 0, and the early return for position zero covers it together with the normal unread stream. A position beyond the length, which seekable streams permit, counts as consumed because the comparison is greater-or-equal. A FileStream property left unset is also harmless: the as conversion yields null and the method returns, so a request for an icon without an uploaded file behaves as before. The helper accepts object because the property is probably declared as some kind of stream, but the conversion has no need to depend on which.

I place the rewind after CopyTo and directly before the assignment. If the parameter copy throws, the caller's stream has not been moved. The response direction carries no stream in this conversion, so ToResSdkIF needs nothing. It still has to be checked whether the sending code rewinds on its own. If it does, the new step is merely redundant for consumed streams.

A test should pin down four positions on a known byte array: start, part-way, exactly at the end, and past the end. The first two must keep their position, and the last two must come back at 0 with the full content readable. It should also convert the same input twice, reading the output fully in between, and expect identical bytes both times. A non-seekable stream, a closed one and an unset one should each pass through as the same reference without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V1_2.Convert
 {
@@ -7,6 +8,9 @@
     /// 
     /// <since>2016.11</since>
     /// </summary>
+    /// <remarks>
+    /// アイコンファイルのストリームは複製せず、UI入力値と同じインスタンスを引き渡す
+    /// </remarks>
     class SetIconParameter
     {
         /// <summary>
@@ -41,7 +45,10 @@
         /// <summary>
         /// リクエストメッセージ生成
         /// </summary>
-        /// <param name="input">UI入力値</param>
+        /// <param name="input">
+        /// UI入力値
+        /// (ファイルストリームが終端まで読み込み済みの場合は、先頭位置へ戻される。途中位置の場合は変更しない)
+        /// </param>
         /// <returns>APIパラメータ</returns>
         /// <since>2016.11</since>
         public DRADEVIO.OpenAPISDK.MessageSetup1_2Library.IF.AppReqExtSetIconNS.AppReqExtSetIcon ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS.ReqSetIcon input)
@@ -52,11 +59,54 @@
             //変数のコピー
             new CopyValue().CopyTo(true, this.ReqParameterTable, input, output);
 
-            //ファイルストリーム
+            //ファイルストリーム(終端にある場合、空のアイコンが送信されないよう先頭へ戻す)
+            this.RewindConsumedStream(input.FileStream);
             output.FileStream = input.FileStream;
 
             //パラメータ返却
             return output;
+        }
+
+        /// <summary>
+        /// 終端まで読み込み済みのファイルストリームを先頭へ戻す
+        /// </summary>
+        /// <param name="fileStream">UI入力値のファイルストリーム</param>
+        private void RewindConsumedStream(object fileStream)
+        {
+            //未設定の場合は対象外
+            Stream stream = fileStream as Stream;
+            if (stream == null)
+            {
+                return;
+            }
+
+            //残りデータがない場合のみ先頭へ戻す
+            if (this.IsConsumed(stream))
+            {
+                stream.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// ストリームが終端まで読み込み済みか判定
+        /// </summary>
+        /// <param name="stream">ストリーム</param>
+        /// <returns>true:残りデータなし false:残りデータあり、または判定対象外</returns>
+        private bool IsConsumed(Stream stream)
+        {
+            //読み取りまたはシークができない場合(クローズ済みを含む)は対象外
+            if (!stream.CanRead || !stream.CanSeek)
+            {
+                return false;
+            }
+
+            //先頭位置の場合(空ファイルを含む)は戻す必要なし
+            if (stream.Position == 0)
+            {
+                return false;
+            }
+
+            return stream.Position >= stream.Length;
         }
 
         /// <summary>
